The unlock roll wastes draws. When the roll lands on the rare side (or the base side) and that pool has nothing left, it returns "NO UNLOCKS FOUND" even though the other pool still has locked cards. The win screen then has no card to show. This happens more and more as a player clears one pool.

The odds are also fixed in code, and only rarity values 0 and 1 count. Designers want three things. The roll should fall back to whatever is still locked. The odds of each rarity level should be set on the component. More than two rarity levels should work. The current two-level odds stay the default.

Today GetNewUnlock walks keys "Unlock1" up to "Unlock" plus UnlockMax - 1. Each key that PlayerPrefs still reports as 0 goes into BaseUnlocks if its Rarity entry is 0, or into RarityUnlocks if it is 1. A key marked in DeluxReq is admitted only while "DeluxeActive" is 1. After that it draws UnityEngine.Random.Range(1, 100), which is 1 to 99 because the upper bound is exclusive. A value above 75 picks from RarityUnlocks only if that list is non-empty. A value of 75 or below picks from BaseUnlocks only if that list is non-empty. Anything else falls through to the literal "NO UNLOCKS FOUND".

The weak spot is that the pool choice is made before anyone asks whether the pool can serve. If the rare pool is empty, every roll from 76 to 99 gives the fallback string, which is 24 of the 99 outcomes. If the base pool is empty, 75 of the 99 outcomes do the same. The end state is common: the player has collected every rare card but still has base cards to earn, or the other way round.

It also hurts the caller. The win screen feeds the returned string straight into RetrieveSprite and RetrieveCardHeader. Both take Substring(6) and int.Parse it. On "NO UNLOCKS FOUND" that parses "OCKS FOUND", which is not a number. So a wasted roll is worse than a blank card: the parse fails on a path where a locked card was still available.

A second limit sits right beside the first. The rarity model is hard-wired to two values with odds baked into the literals 1, 100 and 75. The loop comment admits that any other rarity value joins neither pool. The two branches of the loop are copies of each other that differ only in the target list. Adding a third level would mean a third copy plus another arm in the roll. The fallback fix and the tier generalisation touch the same lines, so I treat them as one job: turn the rarity value into an index into a table of weights.

The plan is a public int array, RarityWeights, indexed by rarity value, with a field initializer of { 75, 24 }. I picked those numbers so the default odds match today's exactly. The new roll is Random.Range(0, TotalWeight), which gives 0 to TotalWeight - 1. With both tiers non-empty the total is 99. Values 0 to 74 land in tier 0, which is 75 outcomes. Values 75 to 98 land in tier 1, which is 24 outcomes. That is the same 75 to 24 split the old 1..99 roll had. The level-win setup fills Rarity with only 0 and 1 (1 for every fifth index), so with the default table it sees the same tiers and the same odds. The one exception is when a tier is empty.

The fallback comes from building the total only from tiers whose weight is above 0 and whose list still holds a key. An empty tier then adds nothing to the total and can never be hit, so its share goes to the tiers that remain. I considered a simpler option: keep the two pools and retry the other pool when the chosen one is empty. That fixes the wasted roll but keeps the copy-pasted branches and the fixed two levels. Renormalising over non-empty tiers does both jobs with one loop. The caller now gets "NO UNLOCKS FOUND" only when every weighted tier is empty, which really does mean nothing is left to offer. I keep that string unchanged and in its existing else branch, because the win screen may compare against it.

The pool building becomes a list of lists with one entry per weight. A key goes to TierUnlocks[Rarity[Unlock]] when it is still locked, its rarity is between 0 and Weights.Length - 1, and the deluxe rule allows it. I keep the PlayerPrefs check first in the condition, as today, so Rarity and DeluxReq are still read only for locked keys. The deluxe rule moves into a small helper that returns true when DeluxReq is false or "DeluxeActive" is 1. That is the same pair of branches the loop repeats twice now, and it still uses GetInt with a default of 0. Unlock indices still start at 1, so index 0 stays out of the draw as before.

Rarity values outside the table need a rule. Today, 2 or -1 simply never appear. I keep that meaning: a negative rarity, or one with no weight entry, joins no tier. A weight of 0 or less makes its tier part of the pools but never chosen. That gives designers a way to park a tier without editing every card's rarity. The loop comment gets rewritten to say "tier" and to describe this rule, since "other than 0 or 1 joins neither pool" would no longer be true.

An empty or null weight table is the one configuration I do not want to turn into "offer nothing". A component built with AddComponent gets the field initializer. Serialized components from before probably do too, because Unity keeps the initializer for fields missing from saved data. Still, a designer could clear the array in the inspector. A private GetRarityWeights falls back to a fresh { 75, 24 } in that case. GetNewUnlock reads the table once through it, so the pool count and the roll always agree on the same array.

The weighted pick lives in PickWeightedTier, which takes the weights and the tier lists and returns a tier index, or -1 when the total is 0. It sums eligible weights, rolls once, then walks the tiers again. It skips the same ineligible ones, subtracts each eligible weight from the roll, and returns the tier where the roll drops below that weight. Both passes use the same eligibility test, so the walk always ends on a tier. The trailing return of -1 exists only for the compiler. Inside GetNewUnlock the item inside the chosen tier is still picked with Random.Range(0, Pool.Count), as the old code did inside each pool.

Here is a worked case. Take UnlockMax of 6, Unlock1 to Unlock4 locked with rarity 0, Unlock5 with rarity 1 but already set to 1 in PlayerPrefs, and no deluxe flags. The current code builds BaseUnlocks with four keys and an empty RarityUnlocks. A roll of 80 returns "NO UNLOCKS FOUND". A roll of 30 returns one of the four base keys. With the new code tier 1 is empty, so TotalWeight is 75, and every roll from 0 to 74 lands in tier 0. The result is always one of Unlock1 to Unlock4. Now clear Unlock5 back to 0. Both tiers are live, the total is 99, and a roll of 80 gives tier 1 and returns Unlock5, matching what 80 did before.

A second case is the level-win scene with its default table. Unlocks whose index is a multiple of five have rarity 1 and the rest have rarity 0. While both tiers hold keys the behaviour is identical in distribution. The only visible difference is once one side is exhausted. Then the draw stops returning the fallback string and the card lookups stop receiving it.

What has to change around this: the header comment at the top of the class describes a base pool and a rare pool chosen by a roll, so it needs to describe tiers and weights instead. The comment above the roll describes the 1 to 99 split and says the other pool is not tried, and both statements become false. RetrieveSprite, RetrieveCardHeader, CheckUnlockState and GetUnlockedAnimations stay as they are. No PlayerPrefs key or stored value changes meaning.

A test should pin down four things. First, with both tiers non-empty and the default table, the tier split over many draws is 75 to 24. Second, with the rare tier empty, no draw returns "NO UNLOCKS FOUND" while a base key is locked, and the reverse holds too. Third, the string comes back only when every tier is empty. Fourth, a rarity of 2 joins a tier once RarityWeights has a third entry above 0 and never appears otherwise. An empty RarityWeights should still behave like the default table.

@@ -1,9 +1,10 @@
 /*
  * Picks and reads unlock keys of the form "Unlock" plus a number, using that number to index
  * parallel arrays of card sprites, header codes, rarity values and deluxe requirements. Start sets
- * UnlockMax from the number of card sprites. GetNewUnlock splits still-locked keys into a base
- * pool (rarity 0) and a rare pool (rarity 1), then rolls to choose a pool. RetrieveSprite and
- * RetrieveCardHeader turn a chosen key back into its index.
+ * UnlockMax from the number of card sprites. GetNewUnlock groups still-locked keys into tiers by
+ * rarity value, gives each tier the weight at that position in RarityWeights, and rolls only among
+ * tiers that still hold a key. RetrieveSprite and RetrieveCardHeader turn a chosen key back into
+ * its index.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,11 @@
     public int[] UnlockCardHeaderCode;
     public int[] Rarity;
 
+    // Chance weight of each rarity tier, indexed by rarity value. The defaults give rarity 0 a
+    // weight of 75 and rarity 1 a weight of 24, the same odds as a 1 to 99 roll split at 75. A
+    // rarity value with no entry here, or with a weight of 0 or less, is never offered.
+    public int[] RarityWeights = new int[] { 75, 24 };
+
     public List<bool> DeluxReq;
 
     private
@@ -23,6 +29,17 @@
         void Start()
     {
         UnlockMax = UnlockCards.Length;
+    }
+
+    private int[] GetRarityWeights()
+    {
+        // A weight table left empty falls back to the default odds rather than offering nothing.
+        if (RarityWeights == null || RarityWeights.Length == 0)
+        {
+            return new int[] { 75, 24 };
+        }
+
+        return RarityWeights;
     }
 
     public bool CheckUnlockState(string Unlock)
@@ -62,63 +79,89 @@
     public string GetNewUnlock()
     {
         
-        List<string> BaseUnlocks = new List<string>();
-        List<string> RarityUnlocks = new List<string>();
+        int[] Weights = GetRarityWeights();
+        List<List<string>> TierUnlocks = new List<List<string>>();
+
+        for (int Tier = 0; Tier < Weights.Length; Tier++)
+        {
+            TierUnlocks.Add(new List<string>());
+        }
 
         // Indices run from 1 to UnlockMax - 1, so Rarity and DeluxReq need at least UnlockMax
-        // entries. Deluxe-only unlocks join a pool only while "DeluxeActive" is 1, and a rarity
-        // other than 0 or 1 joins neither pool.
+        // entries. Deluxe-only unlocks join a tier only while "DeluxeActive" is 1, and a rarity
+        // below 0 or with no entry in the weight table joins no tier.
         for(int Unlock = 1; Unlock < UnlockMax; Unlock++)
         {
             string UnlockKey = "Unlock" + (Unlock).ToString();
 
-            if (PlayerPrefs.GetInt(UnlockKey) == 0 && Rarity[Unlock] == 0)
+            if (PlayerPrefs.GetInt(UnlockKey) == 0 && Rarity[Unlock] >= 0 && Rarity[Unlock] < Weights.Length
+                && IsDeluxeAllowed(Unlock))
             {
-                if (DeluxReq[Unlock] && PlayerPrefs.GetInt("DeluxeActive",0) == 1)
-                {
-                    BaseUnlocks.Add(UnlockKey);
-                }
-
-                else if (!DeluxReq[Unlock])
-                {
-                    BaseUnlocks.Add(UnlockKey);
-                }
-            }
-
-            else if(PlayerPrefs.GetInt(UnlockKey) == 0 && Rarity[Unlock] == 1)
-            {
-                if (DeluxReq[Unlock] && PlayerPrefs.GetInt("DeluxeActive", 0) == 1)
-                {
-                    RarityUnlocks.Add(UnlockKey);
-                }
-
-                else if (!DeluxReq[Unlock])
-                {
-                    RarityUnlocks.Add(UnlockKey);
-                }
+                TierUnlocks[Rarity[Unlock]].Add(UnlockKey);
             }
 
         }
 
-        // The upper bound is exclusive, so the roll is 1 to 99: 76 to 99 tries the rare pool and 1
-        // to 75 the base pool. If the chosen pool is empty, the other pool is not tried and the
-        // fallback string is returned.
-        int Randome = UnityEngine.Random.Range(1, 100);
+        // Only tiers that still hold a key and have a weight above 0 take part in the roll, so an
+        // empty tier passes its share to the others. The fallback string is returned only when no
+        // tier can be chosen.
+        int ChosenTier = PickWeightedTier(Weights, TierUnlocks);
 
-        if(Randome > 75 && RarityUnlocks.Count > 0)
+        if (ChosenTier >= 0)
         {
-            return RarityUnlocks[Random.Range(0, RarityUnlocks.Count)];
-        }
-
-        else if(Randome <= 75 && BaseUnlocks.Count > 0)
-        {
-            return BaseUnlocks[Random.Range(0, BaseUnlocks.Count)];
+            List<string> Pool = TierUnlocks[ChosenTier];
+            return Pool[Random.Range(0, Pool.Count)];
         }
         else
         {
             return "NO UNLOCKS FOUND";
         }
 
+    }
+
+    private bool IsDeluxeAllowed(int Unlock)
+    {
+        // Deluxe-only unlocks are offered only while "DeluxeActive" is 1.
+        return !DeluxReq[Unlock] || PlayerPrefs.GetInt("DeluxeActive", 0) == 1;
+    }
+
+    private int PickWeightedTier(int[] Weights, List<List<string>> TierUnlocks)
+    {
+        int TotalWeight = 0;
+
+        for (int Tier = 0; Tier < Weights.Length; Tier++)
+        {
+            if (Weights[Tier] > 0 && TierUnlocks[Tier].Count > 0)
+            {
+                TotalWeight += Weights[Tier];
+            }
+        }
+
+        if (TotalWeight == 0)
+        {
+            return -1;
+        }
+
+        // The upper bound is exclusive, so the roll runs from 0 to TotalWeight - 1 and each
+        // eligible tier owns a run of values as long as its weight.
+        int Roll = UnityEngine.Random.Range(0, TotalWeight);
+
+        for (int Tier = 0; Tier < Weights.Length; Tier++)
+        {
+            if (Weights[Tier] <= 0 || TierUnlocks[Tier].Count == 0)
+            {
+                continue;
+            }
+
+            if (Roll < Weights[Tier])
+            {
+                return Tier;
+            }
+
+            Roll -= Weights[Tier];
+        }
+
+        return -1;
     }
 
     public Sprite RetrieveSprite(string InputUnlock)
